When the add-on hides the "Image bank" widget at startup, it replaces the widget's allowed roles and never gives them back. Shutting the module down should return the widget to the roles it had before. Unwinding initialization then leaves no stale "none"-only widget behind.

At startup, SetMediaWidgetVisibility looks up the MediaWidgetComponent definition. If the add-on is disabled or no image provider wants to appear in the media widget, it clears AllowedRoles and adds the single role "none". Uninitialize is a NOOP, so the change is one-way. Whatever roles the widget had before are thrown away and nothing brings them back. An initializable module is expected to undo in Uninitialize what it did in Initialize. The engine probably calls Uninitialize on the same instance when the site shuts down or initialization is unwound, and today the component definition stays limited to "none" after that.

I want to take a snapshot of the roles right before they are cleared, along with a reference to the definition that was changed, in two instance fields. Uninitialize then puts those roles back. I copy the roles with ToArray, from the System.Linq import already in use, so the snapshot is independent of the live collection that is about to be cleared. A string array needs no new import. I could look the component up again through the IComponentManager in Uninitialize, but keeping the same definition object that was changed is simpler. It also ties the restore to whether a hide actually happened.

Edge cases: when the widget was never hidden, because the add-on is enabled and a provider is available, the stored definition stays null and Uninitialize returns without touching anything. When the lookup or the cast throws before the snapshot is taken, nothing is recorded, so nothing is restored. After a restore I clear the reference, so a second Uninitialize call cannot rewrite the roles again. Restoring goes through Clear and Add, the same operations the hide step already uses. The existing comment about replacing the roles with "none" stays accurate.

Take a widget whose AllowedRoles are WebAdmins and WebEditors, on a site with the add-on disabled. After Initialize the roles are just "none", in both the old and new behaviour. After Uninitialize the old code still leaves "none". The new code leaves WebAdmins and WebEditors, in their original order. A test should pin down that restore, and also that Uninitialize leaves the roles untouched when the widget was never hidden.

@@ -27,6 +27,10 @@
 public class AdaptiveImagesInitializationModule : IInitializableModule
 {
     private static readonly Injected<ILogger<AdaptiveImagesInitializationModule>> _logger = default!;
+
+    // The "Image bank" widget definition hidden during Initialize, and the roles it had before.
+    private IPluggableComponentDefinition? _hiddenWidget;
+    private string[] _originalWidgetRoles = Array.Empty<string>();
 
     public void Initialize(InitializationEngine context)
     {
@@ -81,7 +85,19 @@
 
     public void Uninitialize(InitializationEngine context)
     {
-        // NOOP
+        // Give the "Image bank" widget back the roles it had before it was hidden.
+        if (_hiddenWidget == null)
+        {
+            return;
+        }
+
+        _hiddenWidget.AllowedRoles.Clear();
+        foreach (var role in _originalWidgetRoles)
+        {
+            _hiddenWidget.AllowedRoles.Add(role);
+        }
+
+        _hiddenWidget = null;
     }
 
     private void SetMediaWidgetVisibility()
@@ -97,6 +113,8 @@
             IPluggableComponentDefinition? componentToHide = (IPluggableComponentDefinition)componentManager.GetComponentDefinition(typeof(MediaWidgetComponent).FullName);
             // Replacing all allowed roles with a single role named "none" limits the widget to
             // that role.
+            _originalWidgetRoles = componentToHide.AllowedRoles.ToArray();
+            _hiddenWidget = componentToHide;
             componentToHide.AllowedRoles.Clear();
             componentToHide.AllowedRoles.Add("none");
         }
